The livery list gives each key file's size only as the raw string from the server, so every caller that wants to compare sizes or add them up has to parse it again, each with its own handling of missing or malformed values. The livery entry should also offer the size as a number, with one rule for values that can't be used, without changing the JSON shape.

Right now `AccRacesLiveryList_Collection` holds `key_file_size` as a plain string, and its doc comment says outright that callers must parse it before comparing or doing arithmetic. Nothing wrong with keeping it a string, since that is the shape the server sends and Newtonsoft fills it as is. The weak spot is that the parsing rule lives nowhere: each consumer decides for itself what an empty value, a stray sign or a suffix means. A size check that parses `"12kb"` one way in one place and rejects it in another is an easy way to get inconsistent sync decisions.

I want to keep `key_file_size` exactly as it is, because it is the key Newtonsoft matches and probably what any serialised copy relies on. Alongside it I'll put a read-only `KeyFileSizeBytes` of type `long?`, computed from the string and marked `[JsonIgnore]`. That attribute comes from Newtonsoft.Json, which is already imported, so the property is never looked for when reading JSON and never written out. Making the existing property numeric, or adding a converter, would change what deserialisation accepts and could make a whole livery list fail over one bad entry. A derived getter does neither.

The rule is strict. A null, empty or whitespace-only string gives null. Otherwise I trim it and parse with `NumberStyles.None` and `CultureInfo.InvariantCulture`, which rules out signs, thousands separators, decimals and culture-specific digits. Anything that fails, including a value too large for a long, gives null. For example, `"1048576"` gives 1048576 and `" 42 "` gives 42, while `"-5"`, `"12kb"`, `"1,024"` and `""` all give null. Today each of those is only a string, and what it means depends on whoever reads it. I'm choosing `long` over `int` so files over 2 GB don't turn into null. The invariant culture needs `System.Globalization`, so I'll add that using next to the existing ones.

Two comments become false. The file header says these are plain data classes with no behaviour, and that no longer holds once one class has a computed getter. I'll reword it to say the only behaviour is read-only helpers that are excluded from JSON, and keep the point that no attribute renames a member, which is still true. The doc comment on `key_file_size` should point to the parsed property instead of telling callers to parse it themselves.

Nothing that uses these classes today changes. The classes printed by the command-line paths, `AppVersion` and `LiveryCollection`, are untouched, and the test that serialises `SELLAVEX_Profile` serialises a class I'm not changing. A test should deserialise a livery list with sizes `"2048"`, `"abc"`, `"-1"` and a missing key, and check that the parsed values are 2048, null, null and null. It should also check that serialising an entry back to JSON produces no `KeyFileSizeBytes` key.

@@ -1,9 +1,11 @@
 /*
- * Plain data classes with no behaviour, shaped so that Newtonsoft.Json can fill them from JSON
- * objects. No attributes rename any member, so each property name is the key it reads, and
- * Newtonsoft matches it case-insensitively by default.
+ * Plain data classes, shaped so that Newtonsoft.Json can fill them from JSON objects. The only
+ * behaviour is read-only convenience properties marked [JsonIgnore], which are computed from
+ * other members and never read from or written to JSON. No attributes rename any member, so
+ * each property name is the key it reads, and Newtonsoft matches it case-insensitively by default.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 
@@ -59,10 +61,28 @@
 		public string team_name { get; set; }
 		public string key_file { get; set; }
 		/// <summary>
-		/// The size is held as a string, so callers must parse it before comparing or doing
-		/// arithmetic.
+		/// The size as sent by the server, held as a string so the JSON shape is unchanged.
+		/// Use KeyFileSizeBytes for comparisons or arithmetic.
 		/// </summary>
 		public string key_file_size { get; set; }
+
+		/// <summary>
+		/// key_file_size parsed as a whole number of bytes, or null when the value is missing,
+		/// empty, signed, not a plain integer or too large. Not read from or written to JSON.
+		/// </summary>
+		[JsonIgnore]
+		public long? KeyFileSizeBytes
+		{
+			get
+			{
+				long size;
+				if (string.IsNullOrWhiteSpace(key_file_size))
+					return null;
+				if (!long.TryParse(key_file_size.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out size))
+					return null;
+				return size;
+			}
+		}
 	}
 
 	/// <summary>
